When leaving the login screen fails, the player is stranded. A request to enter the main city closes the login window first, so an exception in any later step leaves no login window and nothing saying which step broke. A failed start of the tutorial has the same result: no login window ever opens. In both cases we want an error log naming the step that failed, and the login window shown so the player can try again. If the login state has already been exited when the failure happens, log it and let the exception carry on as it does today.

The weak spot is the order of work under "EnterMainCity". The handler closes the login window, then calls WndMainCity.Login(), then GameManager.Instance.Reset(), then ChangeState to EGST_MainCity. Closing first makes sense, because Login() can open the online hub and the login window should not sit over it. But it also means that everything after the first call runs with no login window on screen, and nothing puts it back if one of those calls throws.

The tutorial path has the same hole from the other side. When TeachStep is 0, both the end of the auto-update stage and the "LogoFinished" handler call ChangeState to EGST_Teach and never open the login window. By then mStage is already ELS_Login, and Update does nothing in that stage. If the state change throws, nothing in this state tries again, so the player is left with whatever happens to be on screen.

Take a concrete case: "EnterMainCity" arrives, Login() returns false, and Reset() throws an InvalidOperationException. Today the window is closed, the exception leaves OnMessage, and ChangeState is never reached. The login state is still the one in charge, its handlers are still registered, but there is no login window to act on. The exception text on its own does not say that the player was on the way to the main city.

With the new code, the same input produces an error log that begins "Login state failed while resetting the game manager: " followed by the exception with its stack trace. The login window is then opened with Open(true) and SetWndLogin(false), the same pair of calls used when the login screen first appears. The handlers are still in place, so another "EnterMainCity" message runs the whole sequence again from the start.

The case that needs care is ChangeState itself throwing. It probably calls Exit on this state before entering the next one, and Exit unregisters both handlers. Reopening the login window after that would be worse than doing nothing: the player would see a window whose "EnterMainCity" message no longer reaches OnMessage. So recovery has to know whether this state is still entered, and catching everything and reopening regardless is not good enough.

I track that with a bool, mEntered. Enter sets it once both handlers are registered and before "LogoFinished" is posted, because PostMessage may deliver at once and the handler can fail straight away. Exit clears it before it unregisters anything, so a failure partway through Exit already counts as having left. GameManager registers a single new LoginState(), so the same object is probably entered more than once, and setting the flag in Enter rather than in Init covers that.

I considered using mStage for this instead of a new field. It does not work: the stage becomes ELS_Login when the login screen is due and Exit does not touch it, so after leaving, it still reads as ELS_Login. It answers which branch Update takes, not whether the handlers are live. Giving it an extra value for having left would mix two separate questions in one enum.

When mEntered is false at the time of the failure, I log the step and rethrow with a bare throw, which keeps the original exception and its stack trace. At that point the state machine is partway through a move and this class has no business guessing how to mend it. Whoever catches that exception today still receives it. The cost is that such a failure may appear in the log twice, once with the step name and once from the outer handler, which I accept for the sake of the context.

Another way would be to move Close() to the end, so that the window only disappears on success. That looks simpler, but it changes the order on the working path: the login window would still be open while Login() brings up the online hub and while the main city state is being entered. I would rather keep the successful sequence exactly as it is and repair only the failing one. The same four calls run in the same order, and a true result from Login() still ends the handling there.

For the tutorial, falling back to the login window is a judgement call. With TeachStep at 0 and a ChangeState that throws before Exit has run, the player today gets neither the tutorial nor the login window; afterwards the player gets the login window and an error naming the tutorial state change. From there the main city can be requested without the tutorial having run. TeachStep is not altered here, so the next time this choice is made with it still at 0 the tutorial is attempted again. Whether the main city copes with a TeachStep of 0 still has to be checked, but a usable screen beats a dead end.

The tutorial-or-login choice exists in two identical copies, one in Update and one under "LogoFinished". Guarding only one would leave the other with the old behaviour, and guarding both in place would double the catch logic. So the choice moves into ShowFirstScreen, which both places call. A TeachStep of 3, for example, opens the login window just as before, and a TeachStep of 0 with a healthy state change goes to the tutorial just as before.

There is one failure I do not try to recover from: opening the login window itself. If Open or SetWndLogin throws on the ordinary path, the exception propagates as it does now, since there is no further screen to fall back to. If it throws during recovery, the original failure has already been logged, because the log call comes first, so the new exception does not hide the cause. I also cover Close() with the same handling, since a throw there would equally abort the move.

Two limits are worth keeping in mind. If ChangeState only queues the move and carries it out later, a failure in the next state surfaces outside these methods and is not caught here. And if Login() opens part of the online hub before throwing, that part may remain on screen together with the login window; how WndMainCity cleans up after itself still has to be checked. Neither is made worse by this, and neither can be settled properly from within the login state.

Tests should pin the decision rather than the wording alone. A Reset() that throws while the state is entered must leave the login window open, log the reset step and let nothing escape OnMessage. A ChangeState that calls Exit and then throws must leave the login window closed and pass the same exception on. The tutorial needs the same pair through both "LogoFinished" and the end of the auto-update stage. Finally, a Login() that returns true must neither reset the game manager nor reopen the login window.

@@ -4,7 +4,8 @@
  * "LogoFinished", which moves the stage to Login and opens either the tutorial state or the login
  * window. Update fills the loading bar one step per frame in the ForceUnzip and AutoUpdate stages,
  * and it does nothing in Logo or Login. The "EnterMainCity" message leaves for the main city
- * state, and Exit unregisters both handlers.
+ * state, and Exit unregisters both handlers. When that move or the move to the tutorial fails
+ * before Exit has run, the failure is logged and the login window is shown.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,11 @@
         /// as 0.5.
         /// </summary>
         int mToProgress;
+        /// <summary>
+        /// True from Enter to Exit, while OnMessage is registered; the login window is of use to the
+        /// player only during that time.
+        /// </summary>
+        bool mEntered;
 
         public LoginState() {}
 
@@ -66,12 +72,17 @@
             Singleton<MsgManager>.Instance.Register("EnterMainCity", OnMessage);
             Singleton<MsgManager>.Instance.Register("LogoFinished", OnMessage);
 
+            // Set before the post, since handling "LogoFinished" can already fail and need it.
+            mEntered = true;
+
             Message msg = new Message("LogoFinished");
             Singleton<MsgManager>.Instance.PostMessage(msg);
         }
 
         public void Exit()
         {
+            mEntered = false;
+
             Singleton<MsgManager>.Instance.Unregister("EnterMainCity", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("LogoFinished", OnMessage);
         }
@@ -107,17 +118,7 @@
                         mToProgress = 0;
                         mStage = ELoginStage.ELS_Login;
                         Window<WndLoading>.Instance.Hide();
-                        // A TeachStep of 0 sends the player to the tutorial state instead of
-                        // showing the login window.
-                        if (Singleton<GameDataManager>.Instance.TeachStep == 0)
-                        {
-                            Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_Teach);
-                        }
-                        else
-                        {
-                            Window<WndLogin>.Instance.Open(true);
-                            Window<WndLogin>.Instance.SetWndLogin(false);
-                        }
+                        ShowFirstScreen();
                     }
                     break;
                 case ELoginStage.ELS_Login:
@@ -134,32 +135,84 @@
             switch (msg.Name)
             {
                 case "EnterMainCity":
-                    Window<WndLogin>.Instance.Close();
-                    // With GAME_SERVER set, the saved player logs in and the online hub opens instead.
-                    if (WndMainCity.Login())
-                        break;
-
-                    // The game manager is reset before the state change, so the main city state
-                    // starts from reset data.
-                    GameManager.Instance.Reset();
-                    Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_MainCity);
+                    LeaveForMainCity();
                     break;
                 case "LogoFinished":
                     // Clearing the counter here means a later progress stage starts its bar from
                     // zero.
                     mToProgress = 0;
                     mStage = ELoginStage.ELS_Login;
-                    if (Singleton<GameDataManager>.Instance.TeachStep == 0)
-                    {
-                        Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_Teach);
-                    }
-                    else
-                    {
-                        Window<WndLogin>.Instance.Open(true);
-                        Window<WndLogin>.Instance.SetWndLogin(false);
-                    }
-                    break;
-            }
+                    ShowFirstScreen();
+                    break;
+            }
+        }
+
+        void ShowFirstScreen()
+        {
+            // A TeachStep of 0 sends the player to the tutorial state instead of showing the
+            // login window.
+            if (Singleton<GameDataManager>.Instance.TeachStep != 0)
+            {
+                OpenLoginWindow();
+                return;
+            }
+
+            try
+            {
+                Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_Teach);
+            }
+            catch (Exception e)
+            {
+                if (!RecoverLogin("changing to the tutorial state", e))
+                    throw;
+            }
+        }
+
+        void LeaveForMainCity()
+        {
+            string step = "closing the login window";
+            try
+            {
+                Window<WndLogin>.Instance.Close();
+
+                // With GAME_SERVER set, the saved player logs in and the online hub opens instead.
+                step = "checking for a server login";
+                if (WndMainCity.Login())
+                    return;
+
+                // The game manager is reset before the state change, so the main city state
+                // starts from reset data.
+                step = "resetting the game manager";
+                GameManager.Instance.Reset();
+
+                step = "changing to the main city state";
+                Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_MainCity);
+            }
+            catch (Exception e)
+            {
+                if (!RecoverLogin(step, e))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed step and shows the login window again. Returns false, with no window
+        /// opened, once Exit has run, because the window's messages would no longer arrive here.
+        /// </summary>
+        bool RecoverLogin(string step, Exception e)
+        {
+            Debug.LogError("Login state failed while " + step + ": " + e);
+            if (!mEntered)
+                return false;
+
+            OpenLoginWindow();
+            return true;
+        }
+
+        void OpenLoginWindow()
+        {
+            Window<WndLogin>.Instance.Open(true);
+            Window<WndLogin>.Instance.SetWndLogin(false);
         }
     }
 }
